When a stored quick-search entry cannot be turned into a unit, the failure that reaches the caller says nothing about which quick search or entry it came from, or which menu item was involved. Whoever maintains the configuration has to check every entry by hand.

Failures while resolving an entry's table, field or text, looking up its menu item, building its action or collecting its dependencies should name the quick search, the entry and the ids concerned, and say where the menu name came from. They should surface as InvalidOperationException with the original failure kept inside. Successful results must not change.

The loop over entity.Entries works entirely on stored references. Each item carries a table id, a field id, a text group and text id, and perhaps a menu name, and each of these goes to a helper: TableIdToInfoAreaId, GetCrmFieldId, BuildTextEntry, TryGetByName, BuildActionUnit. None of those calls is guarded, so whatever one of them throws travels up exactly as raised. The helper knows the id it was given at best; it cannot know that the id belongs to the third entry of a particular quick search.

That is the real gap. The loop is the one place that holds the quick search's name, the entry being processed and the menu item at the same time, and it lets all three go when something fails. I cannot say from here which of the helpers throw on bad ids and which return an empty value, so I do not want to rely on particular exception types. I only want any failure that does occur to leave this loop with its context attached.

The menu name makes matters worse. For an entry in state Add with no menu name of its own, the name comes from the QuickSearchAction configuration value, and if that is empty from the literal ID_NET_QUICKSEARCH. Someone who opens the stored entry after a failure sees an empty menu name and has no hint that the culprit is a configuration value. So the message should say which of the three sources supplied the name, and a small actionSource string set next to each assignment of actionName does that without touching the selection logic.

For the shape of the error I settle on InvalidOperationException with the original as inner exception. A dedicated exception type would be visible to other code and nothing here needs one. Including the cause's own message in the text means that a handler which prints only the outer message still shows what went wrong, while the inner exception keeps the type and stack trace for anyone who looks deeper.

One try block around the entire loop would be simpler to write, but it would know only that some entry failed somewhere. Skipping a broken entry and carrying on is the other tempting route, and I reject it: a quick search that quietly lacks a field is harder to diagnose than one that fails, and it would alter results. So each guarded step rethrows at once, and the steps are separate because the useful details differ: table, field and text ids for the first, the menu item name for the lookup, and the action id as well for the build.

Take an entry that is second in entity.Entries of a quick search called QuickSearch, newly added, with no menu name, while QuickSearchAction holds MyAction and the matching menu item has action id 41. If BuildActionUnit throws an exception with the message "bad template", the caller today gets just that exception. With the new code it gets an InvalidOperationException reading "Could not build action 41 of menu item 'MyAction' (named by the QuickSearchAction configuration value) for entry 2 of quick search 'QuickSearch': bad template".

A second case is the first entry with table id 7, field id 300, text group 4 and text 12, where GetCrmFieldId throws. At present that exception escapes from the middle of the object initializer. Under the new lines the text starts with "Could not resolve table 7, field 300 and text 4:12 for entry 1 of quick search", followed by the name and the cause. All four numbers are listed because the initializer makes three lookups in one expression and the catch cannot tell which one failed; the cause's message normally narrows it down.

Counting needs a little care. In the build loop the position goes up before the state check, so entries marked Delete are counted too and the number matches the order of entity.Entries. When dependencies are collected the loop runs over the built Entries, where dropped entries no longer exist, so the same stored entry may have a lower number there. I note this in a comment, and that message also carries the info area and field id, which identify the entry regardless of its number.

The dependency loop has the same weakness in miniature: AddDependentField and AddDependentText are called per entry with no context. I guard just those two calls. According to the file's header, GetDependentUnits goes through GetUnit when it has only a name, and since the guard covers only the two calls inside the loop, a failure raised while building is not wrapped a second time.

I leave the two GetEntityState calls unguarded. They ask for the state of an entity that is already loaded, rather than following a stored id or name, so a failure there probably points at the services and not at a bad entry. The existing continue statements also remain outside every try block. A lookup that simply finds nothing is still no error: action stays null and, as the comment says, the entry is kept without an action.

The visible change for callers is the exception type. Code that catches a specific exception from one of these helpers through this service would now see InvalidOperationException and would have to look at InnerException. I doubt anyone depends on that, but it still has to be checked. Catching Exception broadly is acceptable here because nothing is swallowed; every catch throws straight away.

Tests should pin down the message and the inner exception for each guarded step, and above all the three wordings of the menu name's source. One case should put an entry marked Delete ahead of the failing one to fix the numbering. Another should build a healthy quick search, including an entry whose menu item does not exist, and confirm that the resulting entries and actions are the same as before. The header comment also gains a sentence, since it describes what this service does with entries and would otherwise say nothing about failures.

@@ -4,7 +4,8 @@
  * BuildQuickSearch, which turns each stored entry into a QuickSearchEntry. Each entry gets a menu
  * action resolved through the configuration hierarchy, and entries whose own state, menu item or
  * built action is marked Delete are dropped. GetDependentUnits reuses GetUnit when it is given
- * only a unit name.
+ * only a unit name. When the references stored in an entry cannot be resolved, the failure is
+ * rethrown as an InvalidOperationException that names the quick search and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,21 @@
 			{
 				IConfiguration config = this.Configuration;
 				// Get dependants from the entries
+				// Counts built entries; stored entries that were dropped have no number here.
+				int position = 0;
 				foreach (QuickSearchEntry entry in quickSearch.Entries)
 				{
-					UnitServiceTools.AddDependentField(result, entry.InfoAreaId, entry.FieldId);
-					UnitServiceTools.AddDependentText(config, result, entry.Label);
+					position++;
+					try
+					{
+						UnitServiceTools.AddDependentField(result, entry.InfoAreaId, entry.FieldId);
+						UnitServiceTools.AddDependentText(config, result, entry.Label);
+					}
+					catch (Exception ex)
+					{
+						string step = String.Format("collect the dependencies on info area '{0}', field {1} and the label", entry.InfoAreaId, entry.FieldId);
+						throw CreateEntryException(step, position, ((IUnitName)quickSearch).UnitName, ex);
+					}
 				}
 			}
 			return result;
@@ -96,6 +108,17 @@
 			return this.BuildQuickSearch(searchEntity);
 		}
 
+		/// <summary>
+		/// Creates the exception for a step that failed on one entry. The original failure is kept
+		/// as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateEntryException(string step, int position, string quickSearchName, Exception cause)
+		{
+			string message = String.Format("Could not {0} for entry {1} of quick search '{2}': {3}",
+				step, position, quickSearchName, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
 		private QuickSearch BuildQuickSearch(Entities.QuickSearch entity)
 		{
 			var config = this.Configuration;
@@ -107,19 +130,33 @@
 			{
 				var dataItems = new List<QuickSearchEntry>(entity.Entries.Count);
 				TableCache tableCache = TableCache.Current;
+				// Counts every stored entry, including those that are dropped below.
+				int position = 0;
 				foreach (var item in entity.Entries)
 				{
+					position++;
 					ProcessState state = item.GetEntityState(caller);
 					if (state == ProcessState.Delete) continue;
-					QuickSearchEntry qse = new QuickSearchEntry
-					{
-						InfoAreaId = tableCache.TableIdToInfoAreaId(item.TableId),
-						FieldId = tableCache.GetCrmFieldId(item.TableId, item.FieldId),
-						Label = TextTools.BuildTextEntry(config, item.TextGroupId, item.TextId),
-						Flags = item.Flags,
-						MenuName = item.MenuName,
-					};
+					QuickSearchEntry qse;
+					try
+					{
+						qse = new QuickSearchEntry
+						{
+							InfoAreaId = tableCache.TableIdToInfoAreaId(item.TableId),
+							FieldId = tableCache.GetCrmFieldId(item.TableId, item.FieldId),
+							Label = TextTools.BuildTextEntry(config, item.TextGroupId, item.TextId),
+							Flags = item.Flags,
+							MenuName = item.MenuName,
+						};
+					}
+					catch (Exception ex)
+					{
+						string step = String.Format("resolve table {0}, field {1} and text {2}:{3}", item.TableId, item.FieldId, item.TextGroupId, item.TextId);
+						throw CreateEntryException(step, position, entity.Name, ex);
+					}
 					string actionName = qse.MenuName;
+					// Where actionName came from, for error messages only.
+					string actionSource = "the entry itself";
 
 					// Only newly added entries without their own menu name get a default action:
 					// the "QuickSearchAction" configuration value, or "ID_NET_QUICKSEARCH" when
@@ -127,15 +164,25 @@
 					if (String.IsNullOrEmpty(actionName) && state == ProcessState.Add)
 					{
 						actionName = ((IWebConfigurationValueService)config)["QuickSearchAction"];
+						actionSource = "the QuickSearchAction configuration value";
 						if (String.IsNullOrEmpty(actionName))
 						{
 							actionName = "ID_NET_QUICKSEARCH";
+							actionSource = "the built-in default";
 						}
 					}
 					if (!String.IsNullOrEmpty(actionName))
 					{
 						Entities.MenuItem action;
-						EntityHierarchy.TryGetByName(config, actionName, _defaultMenuItemLookupOptions, out action);
+						try
+						{
+							EntityHierarchy.TryGetByName(config, actionName, _defaultMenuItemLookupOptions, out action);
+						}
+						catch (Exception ex)
+						{
+							string step = String.Format("look up menu item '{0}' (named by {1})", actionName, actionSource);
+							throw CreateEntryException(step, position, entity.Name, ex);
+						}
 						// If no menu item matches, the entry is kept with no action.
 						if (action != null)
 						{
@@ -147,7 +194,15 @@
 							// The entry's state is merged into the menu item's state before the
 							// action unit is built, so the action reflects changes to either one.
 							actionState = ProcessTools.Or(actionState, state);
-							qse.Action = ActionTools.BuildActionUnit(config, action.ActionId, actionState, ProcessState.Update);
+							try
+							{
+								qse.Action = ActionTools.BuildActionUnit(config, action.ActionId, actionState, ProcessState.Update);
+							}
+							catch (Exception ex)
+							{
+								string step = String.Format("build action {0} of menu item '{1}' (named by {2})", action.ActionId, actionName, actionSource);
+								throw CreateEntryException(step, position, entity.Name, ex);
+							}
 							if (qse.Action != null && qse.Action.State == ProcessState.Delete)
 							{
 								continue;
